Several controller tests only check the returned result when a request is refused. They never look at whether the stored data really stayed the same, although their comments claim it did. The comment test's date check also accepts any date in the future, and the saved text is never compared. The author's own delete, which the test name promises, is never tried. Each test should prove what it says: refused submissions leave the database untouched, the author can delete, and the comment's date falls within the save itself.

These tests call controller actions directly and then read the database back. In several places they stop at the shape of the result, or they check stored data only at a point where a later step could hide the damage. A broken controller could pass while a correct one is what the comments describe. I want each claim in those comments to rest on an assertion against stored data.

Start with the comment test. The date check is `(DateTime.Now - guardado.FechaComentario).TotalMinutes < 1`, and that bound is one-sided. If the controller stored a time an hour ahead, the difference is -60 minutes, and -60 < 1 holds. If it stored the latest date the column accepts, the difference is a large negative TimeSpan and the check passes just the same. The comment says the date is "set on the server at save time", so the right check is a window around the POST call. I capture one instant just before `Create(nuevo)` and another just after it, and assert with `Assert.InRange` that the stored date lies between them. That gives a clearer failure message than `Assert.True` on a boolean.

The window needs slack. The stored datetime is probably rounded by the database column, which could push a value a few milliseconds past the later instant or before the earlier one. So I widen each end by one second. That is still far tighter than the old test. An hour in the future fails now, while a genuine server-side `DateTime.Now` taken during the call passes. The date prefilled by the GET action is earlier than the window by only the time between the two calls, which falls well inside the second of slack. So a controller that echoes the posted date is not caught here, and I am not claiming that it is.

That same test checks the author and the task of the saved comment but never its text. A controller that saved an empty or default `Comentario` would pass. I add a comparison with "Hecho a medias".

The invalid-model half of the comment test asserts only that the JSON payload reads "{ ok = False }". Nothing shows that the refused comment was not stored anyway. A controller that saved first and validated afterwards would pass. After that call I open a fresh `TareasTFCEntities` and check two things: there is still exactly one `ComentarioTarea` row, and it still holds "Hecho a medias". I use a fresh context, as the header comment of the class explains, so the read reflects the stored row and not something the shared `db` still tracks.

The authorship test has the subtler gap. Dep_Sistemas sends a forged edit and a delete, and each returns an `HttpStatusCodeResult`. Only after admin's successful edit does the test read the row back, and its comment says "the delete by Dep_Sistemas removed nothing". Reading after admin's save leaves a hole. Suppose the refused edit had written its text first. The forged object carries the same text, "Cambiado", that admin later saves legitimately. The final read could not tell the two apart. So I read the row with a fresh context right after the two refused calls, and expect it exactly as inserted: "Del admin", the first task's id, author 1 and the date 2 January 2026. I reuse the existing `new object[]` comparison pattern so a failure shows all four fields at once.

With that check in place, the later comment's clause about the delete removing nothing belongs to the earlier read, so I reword it. The final read still proves that only the text changed under admin's edit. I leave that assertion as it is.

The test is named `SoloElAutorEditaYEliminaSuComentarioYSoloSuTexto`, but it never shows the author deleting. As it stands, a controller that refused every delete, author included, would pass. I finish the test with admin calling `DeleteConfirmed(id)` and a fresh context counting zero comment rows. I do not assert the result type of the author's delete. Nothing in the test shows what a successful delete returns, and the row count is what matters.

The profile test has the same pattern twice. The empty e-mail submission is checked for a `ViewResult` and an invalid `ModelState`. The invalid-model submission is checked for the department `SelectList`. Neither check looks at the database. A controller could save the name "x" or an empty e-mail and then redisplay the view, and the test would not notice. After each of the two submissions I open a fresh context and check two things. The admin's `Usuario` row still has "Administración" as its name, and exactly one membership row still has the e-mail "Jefe@Tareas.example".

I check after each submission rather than once at the end, so a failure points at the submission that caused it. One combined check could also miss a case: an e-mail wrongly saved by the first submission might be overwritten by the second before it is read.

I considered a small helper for the repeated profile check, but two short `using` blocks keep to the style of the file. Each test already reads data back inline this way, and a helper would only save a few lines. The fresh context variables reuse the names the file already uses, `leida` and `otra`. Each sits in its own sibling `using` scope, so they do not clash with the method-level locals. I also checked that no method already has a local with the name its new blocks reuse.

No assertion is loosened or removed. The old one-minute check is replaced by a window that is strictly tighter for any date in the past and now also rejects dates in the future. Every new assertion describes behaviour the existing comments already promise. If one of them fails against the current controllers, it exposes a real defect and not an artefact of the test.

@@ -32,21 +32,33 @@
             // This posted author is deliberately wrong: the test expects it to be replaced by the
             // signed-in user.
             nuevo.IdUsuario = 1;
+            // The save must happen between these two instants. A second of slack on each side
+            // allows for the rounding of the stored datetime.
+            var antes = DateTime.Now.AddSeconds(-1);
             // The anonymous object's ToString gives "{ ok = True }", so comparing strings checks
             // the JSON payload without needing its type.
             Assert.Equal("{ ok = True }", ((JsonResult)ContextoFalso.Controlador(new ComentarioTareaController(), "Dep_Sistemas").Create(nuevo)).Data.ToString());
+            var despues = DateTime.Now.AddSeconds(1);
             var guardado = db.ComentarioTarea.Single();
+            Assert.Equal("Hecho a medias", guardado.Comentario);
             // The stored author is 2, not the posted 1, so the controller takes the author from
             // the Dep_Sistemas login and not from the form.
             Assert.Equal(2, guardado.IdUsuario);
             Assert.Equal(tarea.IdTarea, guardado.IdTarea);
-            // The date is set on the server at save time, so it must be within a minute of now.
-            Assert.True((DateTime.Now - guardado.FechaComentario).TotalMinutes < 1);
+            // The date is set on the server at save time, so it must fall within the call. Being
+            // merely less than a minute old is not enough: a date in the future would pass that.
+            Assert.InRange(guardado.FechaComentario, antes, despues);
 
             var invalido = ContextoFalso.Controlador(new ComentarioTareaController(), "Dep_Sistemas");
             // Simulates a failed validation, since a direct call does not validate the model.
             invalido.ModelState.AddModelError("Comentario", "Este campo es obligatorio");
             Assert.Equal("{ ok = False }", ((JsonResult)invalido.Create(new ComentarioTarea { IdTarea = tarea.IdTarea })).Data.ToString());
+            // The rejected comment is not stored: the first one is still the only row.
+            using (var leida = new TareasTFCEntities())
+            {
+                Assert.Equal(1, leida.ComentarioTarea.Count());
+                Assert.Equal("Hecho a medias", leida.ComentarioTarea.Single().Comentario);
+            }
         }
 
         [Fact]
@@ -64,6 +76,14 @@
             // in place.
             Assert.IsType<HttpStatusCodeResult>(ContextoFalso.Controlador(new ComentarioTareaController(), "Dep_Sistemas").Edit(falsificado));
             Assert.IsType<HttpStatusCodeResult>(ContextoFalso.Controlador(new ComentarioTareaController(), "Dep_Sistemas").DeleteConfirmed(id));
+            // Checked before the author edits, so that a change made by the refused calls cannot
+            // be hidden by the author's later save of the same text.
+            using (var leida = new TareasTFCEntities())
+            {
+                var comentario = leida.ComentarioTarea.Single();
+                Assert.Equal(new object[] { "Del admin", tarea.IdTarea, 1, new DateTime(2026, 1, 2) },
+                    new object[] { comentario.Comentario, comentario.IdTarea, comentario.IdUsuario, comentario.FechaComentario });
+            }
             // The author's edit is accepted and redirects.
             Assert.IsType<RedirectToRouteResult>(ContextoFalso.Controlador(new ComentarioTareaController(), "admin").Edit(falsificado));
             // A new context reads the row as stored, not the copy tracked by db.
@@ -71,9 +91,15 @@
             {
                 var comentario = leida.ComentarioTarea.Single();
                 // Only the text changed: the task, the author and the original date survive the
-                // forged values, and the delete by Dep_Sistemas removed nothing.
+                // forged values.
                 Assert.Equal(new object[] { "Cambiado", tarea.IdTarea, 1, new DateTime(2026, 1, 2) },
                     new object[] { comentario.Comentario, comentario.IdTarea, comentario.IdUsuario, comentario.FechaComentario });
+            }
+            // The author's delete, unlike the refused one, removes the row.
+            ContextoFalso.Controlador(new ComentarioTareaController(), "admin").DeleteConfirmed(id);
+            using (var leida = new TareasTFCEntities())
+            {
+                Assert.Equal(0, leida.ComentarioTarea.Count());
             }
         }
 
@@ -124,11 +150,24 @@
             // itself is otherwise valid.
             Assert.IsType<ViewResult>(vacio.EditarUsuario(new Usuario { NombreUsuario = "x", IdDepartamento = 1 }, ""));
             Assert.False(vacio.ModelState.IsValid);
+            // The refused submission saved nothing: the e-mail and the name are still the ones
+            // saved first, not "" and "x".
+            using (var otra = new TareasTFCEntities())
+            {
+                Assert.Equal(1, otra.aspnet_Membership.Count(m => m.Email == "Jefe@Tareas.example"));
+                Assert.Equal("Administración", otra.Usuario.Single(u => u.IdUsuario == 1).NombreUsuario);
+            }
             var invalido = ContextoFalso.Controlador(new UsuarioController(), "admin");
             invalido.ModelState.AddModelError("NombreUsuario", "Este campo es obligatorio");
             // On an invalid model the view gets a SelectList of departments again, so the form can
             // render its drop-down.
             Assert.IsType<SelectList>(((ViewResult)invalido.EditarUsuario(new Usuario { IdDepartamento = 1 }, "a@b.example")).ViewData["IdDepartamento"]);
+            // Nor did the invalid model: the posted "a@b.example" and the missing name are not stored.
+            using (var otra = new TareasTFCEntities())
+            {
+                Assert.Equal(1, otra.aspnet_Membership.Count(m => m.Email == "Jefe@Tareas.example"));
+                Assert.Equal("Administración", otra.Usuario.Single(u => u.IdUsuario == 1).NombreUsuario);
+            }
 
             // A membership user with no matching Usuario row. The ApplicationId comes from the
             // only application in the database.
